Section sheets in the session workbook stack several tables, charts and pictures one below another in the same columns, and the raw-data tabs can stack tables too. Each block sets the column widths for itself alone, so the last one decides: a narrow table or a chart's data further down squeezes the columns of a wider table above, cutting off names and turning lap times into hash marks. Every column should be wide enough for everything stacked in it, and the wrapped reading lines should be sized to match. Row positions, cell contents and sheets with a single block must stay as they are.

A section sheet is a pile of blocks. `WriteSection` writes a title and some merged reading lines, then every captured table, every chart and every image, each starting at column 0. The rows are kept apart by the running `r`, but the columns are shared by the whole pile, and nothing in the present code keeps track of them across blocks.

The cause is at the end of each block. `WriteCapturedTable` works out an array of widths from its own headers and cells and calls `SetColumnWidth` for each of its columns. `WriteChart` does the same for its data columns, clamped between 9 and 14, and for the x column, clamped between 8 and 16. Neither asks what an earlier block needed. `SetColumnWidth` probably just replaces the width, as its name says, so the last block to touch a column wins.

Take a first table whose first column is headed "Best" and holds "1:23.456". The header asks for 4 × 1.1 + 3 = 7.4 and the cell for 8 + 2 = 10, so the column becomes 10. A second table below starts with a column "P" holding "12": the header asks for 4.1, the cell for 4, and after rounding up and clamping the answer is 6. Today the column ends at 6. A lap time is normally a native number, and Excel shows a number that does not fit as hash marks, so the best laps of the upper table become unreadable until someone drags the column.

Charts do it to text. A name of 28 characters asks for 30. If a chart follows and its first series is called "7", that same column is asked for 1 + 3 = 4, clamped up to 9, and the names above are cut off by whatever stands in the next cell. With widths that can only grow, the first case ends at 10 and the second at 30, because the later, smaller request is ignored.

`WriteData` has the same shape. It loops over its tables, gives each a heading when there are several, and sets the widths inside the loop. A lone table is fine, but with two tables on one tab the second decides for both. So this is one fault in three writers, and I want one cure rather than three local ones.

I put the shared state of a sheet in a small private class, `SheetLayout`. It owns the current row, the widest request per column, and the list of merged reading rows. The block writers take the layout instead of a worksheet and a row number, so a new kind of block cannot be stacked without having the width bookkeeping at hand. `Widen` is the one rule: a request no wider than what the column already has is dropped.

The shorter route is to compare with `GetColumnWidth` before each `SetColumnWidth`. I do not take it because the row-height estimate already asks that method about all twelve merged columns, whether or not a block has set them, so it must return something for an untouched column, probably the default width. That default would become a floor, and a lone table with columns of 6 would grow wider than it is today. Remembering only what blocks actually asked for leaves single-block sheets as they are.

Another route is to collect the requests and set all widths once at the end. I prefer to set a width the moment it grows. `AddChart` and `AddPicture` take a size and are called while the sheet is still being written; if either places its anchor by the columns' current widths, postponing every width would move drawings around. At present a table's widths are in place before the charts below it are added, and applying them at once keeps that true.

The limits of each block stay with the block. Tables still ask for between 6 and 48, chart series for between 9 and 14, and the x column for between 8 and 16; the layout only takes the largest of the answers. No column can therefore exceed 48 through stacking. Since the table clamp is written out identically in the captured tables and in the raw-data tables, I give it one home in `WidenTable`.

The reading lines depend on this too. Their height is estimated from the text length times 1.08 over the combined width of twelve columns, after the blocks are written. With 300 characters and a combined 100, that is 3.24, so 4 lines and 62 points. If the columns keep a wider table's widths and add up to 130, it is 2.49, so 3 lines and 47 points. The estimate moves to `FitReadings`, still called last, so it sees the final widths and the row is not left taller than its text needs.

Rows must not move. A captured table currently hands back its last data row, or the row under the header when it is empty, and the caller adds 2. A table without any columns hands back the row it was given. I keep exactly that meaning: the writers leave `layout.Row` on that last row and the caller adds the same 2. In `WriteData` the next table still starts three rows below the last row of the one before it, and I word the comment there that way, because that distance leaves two blank rows and not three.

Splitting `WriteSection` follows from the layout. The captured content goes to `WriteContent`, and a single image to `WriteImage`, while the section itself keeps the title, the readings and the fallback. `WriteContent` reports whether it wrote any block, so the plain lines still appear only when there is none. The renders must stay matched to the images, so `nextPng` is still called once per image, in order, and an image without a render still gets the blank PNG with its SVG.

Nothing public changes. The report library writes the workbook through `Write` into a stream, and an existing test checks that every name in `LastTabs` is present in the book; neither depends on how wide a column is. The layout class and the changed writers are all private.

A test should build a section with a wide table followed by a narrow one and read the column width back from the written sheet: 10 in the lap-time case, not 6. The reverse order should give the same 10, which proves that order no longer matters. A table followed by a chart should keep the table's 30, a lone narrow table should still have 6, and a raw-data tab with two tables should fit both. I would also pin the start row of the second block, since that is what the move to a shared row could most easily disturb.

@@ -86,17 +86,89 @@
             Math.Clamp((int)Math.Round(image.Width > 0 ? image.Width : 760), 40, 4000),
             Math.Clamp((int)Math.Round(image.Height > 0 ? image.Height : 400), 40, 4000));
 
+    /// <summary>A sheet while blocks are stacked down it: the row being written, and the
+    /// width each column needs for everything written so far. The blocks share their
+    /// columns, so a width only ever grows and a later block never narrows an earlier
+    /// one.</summary>
+    private sealed class SheetLayout(Worksheet sheet)
+    {
+        /// <summary>How many columns a reading line is merged across.</summary>
+        private const int ReadingColumns = 12;
+
+        private readonly Dictionary<int, double> widest = new();
+        private readonly List<int> readingRows = [];
+
+        public Worksheet Sheet => sheet;
+
+        /// <summary>The row the next block is placed from.</summary>
+        public int Row { get; set; }
+
+        /// <summary>The sheet's title, in its taller row.</summary>
+        public void Title(string text)
+        {
+            sheet.SetRowHeight(Row, 22);
+            Line(text, titleStyle);
+        }
+
+        /// <summary>One line in the first column, free to run over its neighbours.</summary>
+        public void Line(string text, CellFormat style)
+        {
+            sheet.SetCell(Row, 0, text, style);
+            Row++;
+        }
+
+        /// <summary>One line of prose, merged across the reading columns; its height is
+        /// fitted by <see cref="FitReadings"/>.</summary>
+        public void Reading(string text, CellFormat style)
+        {
+            sheet.AddMergeRange(Row, 0, ReadingColumns - 1);
+            readingRows.Add(Row);
+            Line(text, style);
+        }
+
+        /// <summary>Asks for a column at least this wide. The width is set at once, so
+        /// drawings added later find the columns as they stand.</summary>
+        public void Widen(int column, double width)
+        {
+            // Compared with what blocks asked for, not with the sheet's own width: a column
+            // nobody asked for has a default width, which must not act as a minimum.
+            if (widest.TryGetValue(column, out double current) && current >= width) return;
+            widest[column] = width;
+            sheet.SetColumnWidth(column, width);
+        }
+
+        /// <summary>Asks for a table's columns, from the first on, each between 6 and 48
+        /// wide.</summary>
+        public void WidenTable(double[] needed)
+        {
+            for (var i = 0; i < needed.Length; i++) Widen(i, Math.Clamp(Math.Ceiling(needed[i]), 6, 48));
+        }
+
+        /// <summary>Sets the heights of the reading lines. Called last, when the columns
+        /// they are merged across have their final widths.</summary>
+        public void FitReadings()
+        {
+            double width = Enumerable.Range(0, ReadingColumns).Sum(sheet.GetColumnWidth);
+            foreach (int line in readingRows)
+            {
+                int length = sheet.GetRowLabel(line)?.Length ?? 0;
+                // Rough wrap estimate: characters times 1.08 over the combined width of the
+                // merged columns, at least 20; e.g. 300 characters over 100 width wrap to 4
+                // lines, 62 points high, capped at 400.
+                int wrapped = Math.Max(1, (int)Math.Ceiling(length * 1.08 / Math.Max(20, width)));
+                sheet.SetRowHeight(line, Math.Min(400, 15 * wrapped + 2));
+            }
+        }
+    }
+
     /// <summary>One report section: its code and title, the report's own explanation
     /// and reading, then whatever the template captured (tables in the report's
     /// colours, charts with their real axes, images), or, failing that, the plain
     /// reading lines.</summary>
     private static void WriteSection(Worksheet sh, WorkbookSection section, Func<byte[]?> nextPng)
     {
-        int r = 0;
-        List<int> readingRows = [];
-        sh.SetCell(r, 0, section.Code + " · " + section.Title, titleStyle);
-        sh.SetRowHeight(r, 22);
-        r++;
+        var layout = new SheetLayout(sh);
+        layout.Title(section.Code + " · " + section.Title);
 
         // Empty texts are skipped so no blank merged rows appear; each written line is merged
         // across twelve columns and its row height is fitted at the end.
@@ -106,84 +178,80 @@
                      (section.Reading, labelStyle with { Bold = true })])
         {
             if (text.Length == 0) continue;
-            sh.SetCell(r, 0, text, style);
-            sh.AddMergeRange(r, 0, 11);
-            readingRows.Add(r);
-            r++;
-        }
-        r++;
-
-        // What this section contributed to the chosen workbook: its full tables, its
-        // charts with their real axes, its images. Every number of it is a native
-        // cell; a chart is a native Excel chart of the same figures.
-        CapturedSection? content = section.Content;
-        bool wrote = false;
-        if (content is not null)
-        {
-            for (var ti = 0; ti < content.Tables.Count; ti++)
-            {
-                var table = content.Tables[ti];
-                // A heading is only invented when there is more than one table, numbered from 1;
-                // an untitled lone table gets none.
-                string? heading = table.Title ?? (content.Tables.Count <= 1 ? null : "Table " + (ti + 1).ToString(inv));
-                if (heading is not null) { sh.SetCell(r, 0, heading, headStyle); r++; }
-                r = WriteCapturedTable(sh, r, table) + 2;
-                wrote = true;
-            }
-            for (var ci = 0; ci < content.Charts.Count; ci++)
-            {
-                r = WriteChart(sh, r, content.Charts[ci], ci, content.Charts.Count) + 2;
-                wrote = true;
-            }
-            foreach (var image in content.Images)
-            {
-                var pic = Pictured(image);
-                byte[]? png = nextPng();
-                if (image.Title.Length > 0) { sh.SetCell(r, 0, image.Title, headStyle); r++; }
-                // Pictures wider than 900 are scaled down keeping their proportions, e.g. 1200 by
-                // 600 becomes 900 by 450.
-                double s = pic.Width > 900 ? 900.0 / pic.Width : 1.0;
-                int w = (int)Math.Round(pic.Width * s), h = (int)Math.Round(pic.Height * s);
-                if (png is not null) sh.AddPicture(r, 0, w, h, image.Title, png, null);
-                else sh.AddPicture(r, 0, w, h, image.Title, XlsxPictures.CreateBlankPng(), XlsxPictures.NormalizeSvg(pic));
-                // Rows are skipped by the picture height at 20 points a row, plus two spare, so
-                // the next block starts below it; 450 high moves on 23 + 2 rows.
-                r += (int)Math.Ceiling(h / pointsPerRow) + 2;
-                wrote = true;
-            }
-        }
+            layout.Reading(text, style);
+        }
+        layout.Row++;
+
+        bool wrote = section.Content is { } content && WriteContent(layout, content, nextPng);
         // The plain reading lines are written only when nothing captured was written, including
         // when a section's content holds no tables, charts or images.
         if (!wrote)
-            foreach (string line in section.Lines)
-            {
-                sh.SetCell(r, 0, line, labelStyle);
-                sh.AddMergeRange(r, 0, 11);
-                readingRows.Add(r);
-                r++;
-            }
-        double width = Enumerable.Range(0, 12).Sum(sh.GetColumnWidth);
-        foreach (int line in readingRows)
-        {
-            int length = sh.GetRowLabel(line)?.Length ?? 0;
-            // Rough wrap estimate: characters times 1.08 over the combined width of the twelve
-            // merged columns, at least 20; e.g. 300 characters over 100 width wrap to 4 lines, 62
-            // points high, capped at 400.
-            int wrapped = Math.Max(1, (int)Math.Ceiling(length * 1.08 / Math.Max(20, width)));
-            sh.SetRowHeight(line, Math.Min(400, 15 * wrapped + 2));
-        }
+            foreach (string line in section.Lines) layout.Reading(line, labelStyle);
+        layout.FitReadings();
+    }
+
+    /// <summary>What a section contributed to the chosen workbook, stacked down its sheet:
+    /// its full tables, its charts with their real axes, its images. Every number of it
+    /// is a native cell; a chart is a native Excel chart of the same figures. False when
+    /// there was nothing to write.</summary>
+    private static bool WriteContent(SheetLayout layout, CapturedSection content, Func<byte[]?> nextPng)
+    {
+        bool wrote = false;
+        for (var ti = 0; ti < content.Tables.Count; ti++)
+        {
+            var table = content.Tables[ti];
+            // A heading is only invented when there is more than one table, numbered from 1;
+            // an untitled lone table gets none.
+            string? heading = table.Title ?? (content.Tables.Count <= 1 ? null : "Table " + (ti + 1).ToString(inv));
+            if (heading is not null) layout.Line(heading, headStyle);
+            WriteCapturedTable(layout, table);
+            layout.Row += 2;
+            wrote = true;
+        }
+        for (var ci = 0; ci < content.Charts.Count; ci++)
+        {
+            WriteChart(layout, content.Charts[ci], ci, content.Charts.Count);
+            layout.Row += 2;
+            wrote = true;
+        }
+        foreach (var image in content.Images)
+        {
+            // One render is taken for every image, in order, so the two stay matched.
+            WriteImage(layout, image, nextPng());
+            wrote = true;
+        }
+        return wrote;
+    }
+
+    /// <summary>An image captured out of the report, under its title: its render, or,
+    /// without one, the SVG itself over a blank PNG.</summary>
+    private static void WriteImage(SheetLayout layout, CapturedImage image, byte[]? png)
+    {
+        var pic = Pictured(image);
+        if (image.Title.Length > 0) layout.Line(image.Title, headStyle);
+        // Pictures wider than 900 are scaled down keeping their proportions, e.g. 1200 by
+        // 600 becomes 900 by 450.
+        double s = pic.Width > 900 ? 900.0 / pic.Width : 1.0;
+        int w = (int)Math.Round(pic.Width * s), h = (int)Math.Round(pic.Height * s);
+        if (png is not null) layout.Sheet.AddPicture(layout.Row, 0, w, h, image.Title, png, null);
+        else layout.Sheet.AddPicture(layout.Row, 0, w, h, image.Title, XlsxPictures.CreateBlankPng(), XlsxPictures.NormalizeSvg(pic));
+        // Rows are skipped by the picture height at 20 points a row, plus two spare, so
+        // the next block starts below it; 450 high moves on 23 + 2 rows.
+        layout.Row += (int)Math.Ceiling(h / pointsPerRow) + 2;
     }
 
     /// <summary>A table captured out of the report, exactly as the report lists it:
     /// our cars bold, coloured cells as the report colours them, italic and grey
     /// where the timing was worked out rather than delivered.</summary>
-    private static int WriteCapturedTable(Worksheet sh, int r, CapturedTable source)
+    private static void WriteCapturedTable(SheetLayout layout, CapturedTable source)
     {
         var t = source;
+        Worksheet sh = layout.Sheet;
+        int r = layout.Row;
         // The column count is the widest of the header and every row, so a short header still gets
         // columns for longer rows; a table with no columns writes nothing.
         int cols = Math.Max(t.Head.Count, t.Rows.Select(r => r.Cells.Count).DefaultIfEmpty(0).Max());
-        if (cols == 0) return r;
+        if (cols == 0) return;
         var headers = new List<string>(Enumerable.Range(0, cols).Select(i => i < t.Head.Count ? t.Head[i] : ""));
         // The extra Estimated column is added only when at least one cell is estimated, and names
         // the columns estimated in that row.
@@ -212,10 +280,11 @@
                 widths[cols] = Math.Max(widths[cols], note.Length + 2);
             }
         }
-        for (var i = 0; i < widths.Length; i++) sh.SetColumnWidth(i, Math.Clamp(Math.Ceiling(widths[i]), 6, 48));
-        // At least one row is counted even for an empty table, matching the header-only table just
+        layout.WidenTable(widths);
+        // Leaves the layout on the table's last row, so the caller's gap is counted from there. At
+        // least one row is counted even for an empty table, matching the header-only table just
         // added.
-        return r + Math.Max(1, t.Rows.Count);
+        layout.Row = r + Math.Max(1, t.Rows.Count);
     }
 
     /// <summary>A table cell in native form, the way <see cref="CapturedCell"/> promises:
@@ -300,8 +369,10 @@
     /// same figures: the samples written as columns on this sheet, a series for
     /// each captured line, with the report's own axes and, for reversed axes,
     /// the report's own reversal.</summary>
-    private static int WriteChart(Worksheet sh, int r, CapturedChart chart, int index, int count)
-    {
+    private static void WriteChart(SheetLayout layout, CapturedChart chart, int index, int count)
+    {
+        Worksheet sh = layout.Sheet;
+        int r = layout.Row;
         string title = chart.Title.Length > 0 ? chart.Title :
             Heading(chart.YLabel.Length > 0 && chart.XLabel.Length > 0 ? chart.YLabel + " by " + chart.XLabel :
              count > 1 ? "Chart " + (index + 1).ToString(inv) : "Chart");
@@ -369,10 +440,11 @@
                 ColorConverter.ToHexColor(series.Colour) ?? "9A96AD",
                 series.Team ? 2.25 : 0.75,
                 false));
-            // Series columns are kept between 9 and 14 wide so long names do not widen the sheet.
-            sh.SetColumnWidth(col, Math.Clamp(cols[col].Length + 3, 9, 14));
-        }
-        sh.SetColumnWidth(0, Math.Clamp(xName.Length + 3, 8, 16));
+            // A series asks for between 9 and 14, so long names do not widen the sheet; a wider
+            // table above keeps the width it needs.
+            layout.Widen(col, Math.Clamp(cols[col].Length + 3, 9, 14));
+        }
+        layout.Widen(0, Math.Clamp(xName.Length + 3, 8, 16));
 
         // Reference lines span from the first to the last x and need at least one x; the first is
         // drawn solid in ink and heavier, the others dashed in grey.
@@ -403,9 +475,9 @@
             plots,
             xs.Count > 0 ? xs[0] : null,
             xs.Count > 0 ? xs[^1] : null));
-        // Returns the last data row, or the first row below the header when there are no x values,
-        // so the caller's gap is counted from there.
-        return last;
+        // Leaves the layout on the last data row, or the first row below the header when there are
+        // no x values, so the caller's gap is counted from there.
+        layout.Row = last;
     }
 
     private static string Lap(double from, double until) =>
@@ -420,18 +492,16 @@
     /// seconds as 0.000, whole numbers as such, flagged cells italic and grey.</summary>
     private static void WriteData(Worksheet sheet, IReadOnlyList<ExportTable> tables)
     {
-        var r = 0;
         if (tables.Count == 0) { sheet.SetCell(0, 0, "No data for this session.", noteStyle); return; }
+        // One layout for the whole sheet, so stacked tables share columns that fit them all.
+        var layout = new SheetLayout(sheet);
         foreach (var table in tables)
         {
             // Several tables on one sheet each get their file name as a heading; only a lone table
             // has its header row frozen.
-            if (tables.Count > 1)
-            {
-                sheet.SetCell(r, 0, Heading(table.File), headStyle);
-                r++;
-            }
-            else sheet.FreezeRow = r;
+            if (tables.Count > 1) layout.Line(Heading(table.File), headStyle);
+            else sheet.FreezeRow = layout.Row;
+            int r = layout.Row;
 
             var widths = sheet.AddTable(r, 0, r + table.Rows.Count,
                 [.. table.Columns.Select(c => c.Header)], headerStyle)
@@ -460,10 +530,10 @@
                     widths[c] = Math.Max(widths[c], cell.Display(kind).Length + 2);
                 }
             }
-            for (var i = 0; i < widths.Length; i++) sheet.SetColumnWidth(i, Math.Clamp(Math.Ceiling(widths[i]), 6, 48));
-            // Three blank rows separate stacked tables; an empty table still takes one row under
-            // its header.
-            r += Math.Max(1, table.Rows.Count) + 3;
+            layout.WidenTable(widths);
+            // The next table starts three rows below the last row of this one; an empty table still
+            // takes one row under its header.
+            layout.Row = r + Math.Max(1, table.Rows.Count) + 3;
         }
     }
 
